The tests mostly open connections with using blocks, and the Run helper promises that both connection and command are disposed even when a statement throws. Several tests still create commands and a data adapter bare and never dispose them: the insert and select in the parameter test, the stored-procedure command and the count in the restore test. The tests should use the same disposal pattern as Run, so that every command and adapter is released even when an assertion fails. What each test checks and how it checks it must stay exactly as it is.

The Run helper sets the pattern this class means to follow. It stacks a using for the SqlConnection on a using for the SqlCommand, and its summary says both are disposed whether the statement succeeds or throws. The tests that need more than Run offers do not follow it. In the parameterised insert test, the connection is in a using but `insert` and `select` are plain locals that are never disposed, and the `SqlDataAdapter` built from `select` is created inline and never disposed. The stored-procedure lambda builds `cmd` inside the connection's block without a using. The restore test runs `new SqlCommand("select count(*) from t", open).ExecuteScalar()` inline, so nothing holds the command to dispose it.

This matters here because the tests are run against a stand-in server, and an assertion that throws in the middle of a block is a normal outcome in a test. Left as they are, the commands live until the garbage collector finds them, and they keep their parameter collections (including the 10000-byte image buffer) alive that long. It also makes the file inconsistent. A reader has to ask why Run disposes its command and the tests beside it do not, when nothing suggests the difference is intended.

The cleanest fix is the idiom the file already uses. Each command and adapter is declared in a using statement and scoped to the block where it is needed. For the insert, that means one using around the parameter setup and the ExecuteNonQuery assertion. For the select, a stacked using for the command and the adapter, the same shape as Run's connection-plus-command pair. The `DataTable` moves above that block so the rows can be read and asserted after the command and adapter are gone. A filled table holds its own copy of the data, so nothing it returns depends on them. In the procedure lambda, the command's using stacks under the connection's using, exactly like Run, and the body moves into that block unchanged. The restore test gets a named `count` command in a using around the single assertion.

I considered C# 8 using declarations, which would avoid reindenting. The file uses only using statements, though, and I don't want to depend on a newer compiler than the Mono toolchain probably provides. I also considered calling Run for the select and the count. That would not work. The select needs a DataTable with typed columns rather than a scalar, and the restore count must run on the connection opened before the restore, which is the whole point of that test. A fresh connection from Run would prove something weaker.

Ordering needs care. In the procedure lambda the command is still created before `con.Open()`, as today, and `(int)result.Value` is read inside the command's using. The return status is already in the parameter by then, so returning from inside the block is fine. In the restore test the command is disposed at the end of its own block, which leaves `open` open until the outer using closes it, as it does now. Disposing a command or an adapter does not close the connection it used. The insert's disposal also leaves `con` open for the select that follows.

Take the procedure test as a worked example. Today each call to `call()` leaves one undisposed SqlCommand behind, so the test leaves two. The calls return 1 and then 0, and the count is 1. With the change both commands are disposed when their lambda call ends, and the results are still 1, 0 and a count of 1. In the restore test, the row inserted before the backup still comes back, the count on `open` is still 1, and the command is released as soon as that assertion finishes. If the assertion throws, it is released as well.

No check is loosened or dropped. The insert still asserts 1 affected row. The select still passes "7" as text through AddWithValue, so the server-side conversion is still exercised. The object-array comparison with its boxed types and the byte-array comparison for `img` are unchanged, only running after the using block has closed. The comments about the image typing, the row count and the text parameter move with their lines and stay true.

After the change, a failure anywhere in a test still reports the same assertion or SqlException as today. The only difference is that every command and adapter the tests create is disposed on the way out, consistent with what Run's summary promises for its own command.

@@ -60,22 +60,29 @@
             using (SqlConnection con = new SqlConnection(Cs(db)))
             {
                 con.Open();
-                SqlCommand insert = new SqlCommand("insert into t (n, s, d, at, img) values (@n, @s, @d, @at, @img)", con);
-                insert.Parameters.AddWithValue("@n", 7);
-                insert.Parameters.AddWithValue("@s", "Asha's");
-                insert.Parameters.AddWithValue("@d", 1500.5m);
-                insert.Parameters.AddWithValue("@at", new DateTime(2026, 12, 14, 10, 30, 0));
-                // Typed as Image explicitly; AddWithValue would infer VarBinary from a byte array.
-                insert.Parameters.Add("@img", SqlDbType.Image).Value = photo;
-                // ExecuteNonQuery returns the affected row count, so 1 means the one row went in.
-                Assert.Equal(1, insert.ExecuteNonQuery());
+                using (SqlCommand insert = new SqlCommand("insert into t (n, s, d, at, img) values (@n, @s, @d, @at, @img)", con))
+                {
+                    insert.Parameters.AddWithValue("@n", 7);
+                    insert.Parameters.AddWithValue("@s", "Asha's");
+                    insert.Parameters.AddWithValue("@d", 1500.5m);
+                    insert.Parameters.AddWithValue("@at", new DateTime(2026, 12, 14, 10, 30, 0));
+                    // Typed as Image explicitly; AddWithValue would infer VarBinary from a byte array.
+                    insert.Parameters.Add("@img", SqlDbType.Image).Value = photo;
+                    // ExecuteNonQuery returns the affected row count, so 1 means the one row went in.
+                    Assert.Equal(1, insert.ExecuteNonQuery());
+                }
 
-                SqlCommand select = new SqlCommand("select * from t where n = @n", con);
-                // The value is passed as text, so the server must convert it to compare with the
-                // int column and still match the row with 7.
-                select.Parameters.AddWithValue("@n", "7");
+                // The table keeps its own copy of the rows, so it is read after the command and
+                // adapter are disposed.
                 DataTable table = new DataTable();
-                new SqlDataAdapter(select).Fill(table);
+                using (SqlCommand select = new SqlCommand("select * from t where n = @n", con))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(select))
+                {
+                    // The value is passed as text, so the server must convert it to compare with the
+                    // int column and still match the row with 7.
+                    select.Parameters.AddWithValue("@n", "7");
+                    adapter.Fill(table);
+                }
                 DataRow row = table.Rows[0];
                 // Comparing object arrays checks each boxed value's type as well, so id and n must
                 // come back as int, d as decimal and at as DateTime; decimal equality ignores
@@ -109,8 +116,8 @@
             Func<int> call = () =>
             {
                 using (SqlConnection con = new SqlConnection(Cs(db)))
+                using (SqlCommand cmd = new SqlCommand("add_n", con) { CommandType = CommandType.StoredProcedure })
                 {
-                    SqlCommand cmd = new SqlCommand("add_n", con) { CommandType = CommandType.StoredProcedure };
                     cmd.Parameters.AddWithValue("@n", 5);
                     // SqlClient fills this parameter with the procedure's RETURN status once the
                     // command finishes.
@@ -157,7 +164,10 @@
                 Run("master", "restore database " + db + " from disk ='e:\\" + db + ".bak'");
                 // Rows were deleted after the backup, so a count of 1 on the connection opened
                 // before the restore shows the backed-up row came back.
-                Assert.Equal(1, new SqlCommand("select count(*) from t", open).ExecuteScalar());
+                using (SqlCommand count = new SqlCommand("select count(*) from t", open))
+                {
+                    Assert.Equal(1, count.ExecuteScalar());
+                }
             }
         }
     }
